A window can be put on a paper page before its native handle exists. Ground fills it with the paper colour and reports "off:paper-page". When the handle arrives and Apply runs, that choice is lost: the window turns to glass, or to the dark fill, while the caption keeps the ink chosen for paper.

A window grounded on paper should stay on paper when Apply runs: same colour, LastState still "off:paper-page", result false, no acrylic requested. Only grounding it again without paper should bring glass back. Windows never put on paper must behave as they do today.

Ground clearly expects to be called early. In the paper branch it tests the handle against IntPtr.Zero before it resets the accent, then sets the background and LastState whether or not a handle exists. So a window can have its paper colour before the shell knows about it. The trouble is that this choice lives only in the Background brush and in LastState, and Apply overwrites both without asking what was there.

Apply starts its decision from OpaqueReason alone. If that returns an empty string, it asks for accent state 4, and if the shell agrees it paints Floor. If there is a reason to stay opaque, it paints Bg. Neither path knows about paper. The main window calls Apply from its SourceInitialized handler, which is exactly the moment the handle first exists, so any paper set earlier is replaced at that point. Whether a page change arrives that early in practice still has to be checked, but Ground accepts the call and answers it as if the paper will hold.

Take white paper, 255, 255, 255, on a window with no handle. Ground sets a white background, records "off:paper-page" and returns false. Then Apply runs on a machine where OpaqueReason is empty and the accent is accepted. Under the present lines reason ends up empty, LastState becomes "on", the background becomes the translucent Floor and the result is true. The caption glyphs were already recoloured with the ink that went with white, so dark ink now sits on dark glass. If OpaqueReason says "transparency-off" instead, the window goes to Bg and LastState says "off:transparency-off", which is just as wrong for a paper page.

With the new lines the same sequence gives a different second step. Apply reads the white the window was grounded on, takes "paper-page" as its reason, and so never reaches the accent request. LastState stays "off:paper-page", the opaque branch paints white instead of Bg, and the result is false. For a window that was never on paper the stored value is null, so reason comes from OpaqueReason as before and the opaque fill is still Bg.

The paper has to be remembered per window, because this is a static class and Ground takes the window as an argument. A single static field would let one window's paper leak into another's Apply. An attached dependency property keeps the colour on the window itself, costs nothing to clean up when the window goes away, and is ordinary WPF. Color? suits it well, since null already means "no paper" in Ground's own parameter. I keep the property private, because Ground should remain the only way to change the ground.

I considered reading the colour back from w.Background, guarded by LastState being "off:paper-page". That is fragile: LastState is shared by the whole class, so with two windows it may describe the other one, and anything else that touches the background would be mistaken for paper. Having the caller skip Apply while on paper is no better. Apply also sets the corner preference just before it decides about glass, and a paper window should still get that.

Another option is to hold the colour only while there is no handle and drop it at the first Apply. That leaves a gap: a handle can exist before Apply has run, for instance when another SourceInitialized handler calls Ground first. Keeping the paper until Ground is called again covers both cases with one rule. The consequence is that calling Apply directly on a paper window no longer switches it to glass; the way back is Ground without paper. The main window already uses Ground for its page changes, so this fits how the class is used.

The order inside Ground matters. The stored value has to be updated before the branch, because the branch without paper calls Apply, and Apply would otherwise find the old paper and refuse to leave it. Storing null there also covers the case where paper is set and withdrawn before the handle exists. The background still shows the paper until Apply runs, as it does now, and Apply then chooses glass normally.

The reason text is now needed in two places, so I give it one constant and build LastState from it in both. The value is the same "paper-page". A remembered paper takes precedence over every system reason, which matches what Ground records when it handles paper itself. The comments that name Bg as the only opaque fill, and OpaqueReason as the only first check, need to change too.

A test should pin the sequence on a window without a handle: Ground with paper, create the handle, call Apply, then check the brush colour, LastState and the false result. A second should withdraw the paper before the handle exists and confirm that Apply no longer reports "off:paper-page". A third should use two windows, one on paper, and check that the other's Apply is unaffected. Whether acrylic is granted depends on the machine, so the last two should compare against "paper-page" rather than insist on "on".

@@ -1,9 +1,10 @@
 /*
  * Turns a WPF window into a custom-chromed frame. It shows an acrylic blur behind the window when
  * the system allows it, and an opaque dark fill when it does not. Prepare installs WindowChrome
- * and the font. Apply must run once the native handle exists: it checks OpaqueReason, asks the
- * shell for the accent, then picks the matching background. Ground switches between that glass and
- * a solid paper colour, and recolours the caption glyphs that Caption stored in its bar's Tag.
+ * and the font. Apply must run once the native handle exists: unless the window is on paper, it
+ * checks OpaqueReason and asks the shell for the accent, then it picks the matching background.
+ * Ground switches between that glass and a solid paper colour, which the window remembers so that
+ * a later Apply keeps it, and recolours the caption glyphs that Caption stored in its bar's Tag.
  * LastState records the outcome of the latest Apply or paper Ground as "on", or "off:" plus a
  * reason.
  */
@@ -152,6 +153,20 @@
 
         public static string LastState { get; private set; } = "";
 
+        // The reason recorded while a paper page, not the system, keeps the window opaque.
+        private const string PaperReason = "paper-page";
+
+        /// <summary>
+        /// The paper colour Ground last gave the window, or null when the window is meant to be
+        /// glass. It is kept on the window itself because Ground may run before the native handle
+        /// exists, and the Apply that follows must not paint over the sheet.
+        /// </summary>
+        private static readonly DependencyProperty PaperProperty = DependencyProperty.RegisterAttached(
+            "Paper",
+            typeof(Color?),
+            typeof(GlassFrame),
+            new PropertyMetadata(default(Color?)));
+
         public static void Prepare(Window w)
         {
             WindowChrome.SetWindowChrome(w, new WindowChrome
@@ -182,14 +197,17 @@
             {
             }
 
-            var reason = OpaqueReason();
+            // A sheet laid by Ground outranks every system condition, so the accent is never
+            // requested while the window is on paper. Only Ground without paper lifts it.
+            var paper = (Color?)w.GetValue(PaperProperty);
+            var reason = paper != null ? PaperReason : OpaqueReason();
             if (reason.Length == 0)
             {
                 reason = SetAccent(h, 4); // WCA state 4 = ACCENT_ENABLE_ACRYLICBLURBEHIND
             }
 
-            // Glass only when both OpaqueReason and SetAccent returned empty; for example, a
-            // refused accent gives LastState "off:accent-refused".
+            // Glass only when there is no paper and both OpaqueReason and SetAccent returned
+            // empty; for example, a refused accent gives LastState "off:accent-refused".
             var glass = reason.Length == 0;
             LastState = glass ? "on" : "off:" + reason;
             if (glass)
@@ -202,12 +220,14 @@
                 }
 
                 // The translucent floor sits over the transparent composition target so content
-                // gets a tint while the acrylic stays visible; the opaque branch uses Bg instead.
+                // gets a tint while the acrylic stays visible; the opaque branch uses the paper
+                // colour or Bg instead.
                 w.Background = new SolidColorBrush(Floor);
             }
             else
             {
-                w.Background = new SolidColorBrush(Bg);
+                // The dark fill stands in for missing glass only; a paper page keeps its sheet.
+                w.Background = new SolidColorBrush(paper ?? Bg);
             }
 
             // The log line is left out when SOLRIVEL_TEST_LOG is "1".
@@ -254,13 +274,20 @@
 
         /// <summary>
         /// With paper, the accent is reset to state 0 and the paper colour fills the window, so the
-        /// result is false. Without paper, Apply runs only once a handle exists. Before that, the
-        /// background and LastState stay unchanged. In every case the caption glyphs are recoloured
-        /// with ink.
+        /// result is false. The window stays on that paper through any later Apply, including the
+        /// first one after the handle is created, until Ground is called without paper.
+        /// Without paper, Apply runs only once a handle exists. Before that, the background and
+        /// LastState stay unchanged, but the remembered paper is dropped, so the coming Apply is
+        /// free to choose glass. In every case the caption glyphs are recoloured with ink.
         /// </summary>
         public static bool Ground(Window w, FrameworkElement caption, Color? paper, Color ink)
         {
             var h = new WindowInteropHelper(w).Handle;
+
+            // Stored before the branch below, because Apply reads it to decide whether the window
+            // may leave the sheet.
+            w.SetValue(PaperProperty, paper);
+
             bool glass;
             if (paper != null)
             {
@@ -270,7 +297,7 @@
                 }
 
                 w.Background = new SolidColorBrush(paper.Value);
-                LastState = "off:paper-page";
+                LastState = "off:" + PaperReason;
                 glass = false;
             }
             else
